When the step from version 4 to 5 fails, the caller gets only false. The exception that caused it is thrown away, and nothing says how far the step had got: dropping a table, checking for one, building the offsets table, or recording the version. Someone with a settings database stuck at version 4 has nothing to go on. After a failed run, calling code should be able to find out which part of the step stopped and the exception behind it. A later run must not show an earlier failure. The return value, version handling, statements and rollback stay as they are.

The catch block in `Up` names its exception `ex` and never uses it. It rolls back and returns false, and that is all that comes out of a failed step. The one caller I know of, in the `Migration` class, compares the result of `Migration4_5.Up(ref versionSql, command)` with false, so it can react to a failure but has nothing to explain it with. The step covers quite different kinds of work: existence checks, a create and a seed, factory scripts, resource statements and version bookkeeping. A bare false treats them all alike.

The cheapest idea would be to let the caller read `command.CommandText` after a failure, since the command belongs to the caller and keeps the last text assigned. That misleads in exactly the places where help is most needed. `CheckExistTable` receives a connection string, not the command, so if a check throws, the command probably still holds the statement that ran before it, and that statement succeeded. A failed commit has the same problem: the text is still the one from `DSQL.DeleteSQLiteMaster(5)`. The position in the step therefore has to be tracked explicitly.

I track it with a local variable, `stage`, of a small nested enum, set just before each group of work begins. The groups follow the divisions the method already has: the drop, the first check, create and seed, the factory scripts, the resource statements for the offsets, the second check, its own statements, the version records, and the commit. One value per statement would be finer, but the exception itself normally carries the SQLite message, so the group plus the exception should be enough to find the culprit.

For handing the result out, I choose two static properties, `FailedStage` and `FailureReason`, with private setters. Changing the return type would break the comparison with false, and another parameter would ask something of a caller that only wants the boolean. The class has no instances to hold state, since `Up` is static, so static properties are the natural home. The price is that two steps running at once in one process would overwrite each other's result. For a settings migration driven through a single command that is probably acceptable, but it is a reason to read the properties straight after `Up` returns.

Both properties are cleared at the top of `Up`, before `BeginTransaction`. Otherwise a retry that succeeds would still show the earlier failure. `BeginTransaction` sits outside the try, so an exception there still reaches the caller directly, as it does now, and the properties are then null. That is right, because no stage has begun and the caller already holds the exception. `FailedStage` is nullable so that no failure is plainly different from a failure in the first stage, whose enum value is zero.

In the catch block the two values are stored before `transaction.Rollback()`. A rollback can itself throw, for instance when the connection is already broken, and that second exception escapes `Up` today and will still do so. By storing first, the original cause remains readable even then, which is when it is most likely to be lost. The assignments cannot throw, so they put nothing at risk ahead of the rollback.

Take a database at version 4 where the script from `M_CompenstatedOffsetsFactory.createAdvance()` is rejected by SQLite. Under the present lines `Up` rolls back and returns false, and the exception is gone. Under the new lines it still rolls back, returns false and leaves the version at 4, but `FailedStage` is `OffsetsFactoryScripts` and `FailureReason` is the exception SQLite raised. Now take a run where the first call to `CheckExistTable` throws. Today that gives the same false; afterwards `FailedStage` is `CheckOffsets`, while the command text would still have pointed at the drop of `M_Disableds`. On a successful run `Up` returns true, the version becomes 5, and both properties are null.

The order of work does not move. Each assignment to `stage` stands between existing statements and touches neither the command nor the connection, so the same SQL is sent in the same sequence. Setting `Commit` separately from `RecordVersion` is worth its line, because a commit that fails on a locked database calls for a different response from a rejected insert. The version is still assigned only after the commit, so nothing after that point can be reported as a failure of the wrong stage.

A test should pin down three things. A failure forced in one of the stages should return false, leave the version untouched, and give the matching stage and the very exception thrown. A failing check should report the check and not the statement before it. And a successful run directly after a failed one should leave both properties null, because the clearing at the top is the part most easily lost in later work. How a failure is best forced depends on helpers outside this class, so that still has to be checked.

@@ -16,8 +16,35 @@
 {
     public class Migration4_5
     {
+        // The parts of the step, in the order in which they run.
+        public enum Stage
+        {
+            DropDisableds,
+            CheckOffsets,
+            // Create and seed of M_CompenstatedOffsets.
+            CreateOffsets,
+            OffsetsFactoryScripts,
+            OffsetsResourceStatements,
+            // The check on the table name that is read from the embedded resources.
+            CheckResourceTable,
+            ResourceTableStatements,
+            RecordVersion,
+            Commit
+        }
+
+        // The stage at which the last call of Up failed, or null if it did not fail.
+        public static Stage? FailedStage { get; private set; }
+
+        // The exception that made the last call of Up return false, or null if there was none.
+        public static Exception FailureReason { get; private set; }
+
         public static bool Up(ref int version, SQLiteCommand command)
         {
+            // Cleared first, so that a new run never shows the failure of an earlier one.
+            FailedStage = null;
+            FailureReason = null;
+            var stage = Stage.DropDisableds;
+
             var transaction = command.Connection.BeginTransaction();
             command.Transaction = transaction;
             try
@@ -26,14 +53,19 @@
                 command.CommandText = DSQL.DropTable(M_Disableds.Shortname);
                 command.ExecuteNonQuery();
 
+                // The checks get a stage of their own: they do not go through the command, so its
+                // text would still be that of the statement before.
+                stage = Stage.CheckOffsets;
                 if (CheckExistTable(M_CompenstatedOffsets.Shortname, command.Connection.ConnectionString))
                 {
+                    stage = Stage.CreateOffsets;
                     // Create comes first so that the ScriptInsertTable seed and the three factory
                     // scripts have a table to write to.
                     command.CommandText = SDB.Create(M_CompenstatedOffsets);
                     command.ExecuteNonQuery();
                     command.CommandText = M_CompenstatedOffsets.ScriptInsertTable();
                     command.ExecuteNonQuery();
+                    stage = Stage.OffsetsFactoryScripts;
                     // The standard, advance and calibration scripts run in that order, each as its
                     // own ExecuteNonQuery.
                     command.CommandText = M_CompenstatedOffsetsFactory.createStandard();
@@ -42,6 +74,7 @@
                     command.ExecuteNonQuery();
                     command.CommandText = M_CompenstatedOffsetsFactory.createCalibration();
                     command.ExecuteNonQuery();
+                    stage = Stage.OffsetsResourceStatements;
                     // These three statements come from the embedded resources and run after the
                     // factory scripts, inside the same transaction.
                     command.CommandText = EmbeddedResources.GetString(46669);
@@ -51,11 +84,13 @@
                     command.CommandText = EmbeddedResources.GetString(47135);
                     command.ExecuteNonQuery();
                 }
+                stage = Stage.CheckResourceTable;
                 // The name checked here is read from the embedded resources rather than taken from
                 // a Dtable property. This check is independent of the first one, so either block
                 // may run alone.
                 if (CheckExistTable(EmbeddedResources.GetString(47030), command.Connection.ConnectionString))
                 {
+                    stage = Stage.ResourceTableStatements;
                     // Four statements from the embedded resources run in this fixed order. If any
                     // one throws, the whole step is rolled back.
                     command.CommandText = EmbeddedResources.GetString(46920);
@@ -69,16 +104,21 @@
                 }
 
 
+                stage = Stage.RecordVersion;
                 command.CommandText = DSQL.SQLiteMasterInsert(5);
                 command.ExecuteNonQuery();
                 command.CommandText = DSQL.DeleteSQLiteMaster(5);
                 command.ExecuteNonQuery();
+                stage = Stage.Commit;
                 transaction.Commit();
                 // Set only after the commit, so a failed step leaves the caller at version 4.
                 version = 5;
             }
             catch (Exception ex)
             {
+                // Stored before the rollback, so that the cause is kept even if the rollback throws.
+                FailedStage = stage;
+                FailureReason = ex;
                 transaction.Rollback();
                 return false;
             }
